Every date filter on the dashboard covers a range that includes today: today, this week, this month, this year, or a number of days back. There is no way to look at a period that has already closed, so last month's figures cannot be seen without this month's movements mixed in. Offer yesterday, last week, last month and last year as further choices, labelled "Dün", "Geçen Hafta", "Geçen Ay" and "Geçen Yıl", after the existing ones. Weeks run Monday to Sunday. Each choice should highlight when picked, and the existing filters must keep their ranges, order and default selection.

The filter buttons all hand a code to SetTarihFiltre. The codes 0, 7, -1 and -2 mean today, this week, this month and this year, and any other value is read as a number of days back from today. Each of those ranges contains today. A user who wants finished figures for the previous month or the previous week has nothing to press, because no choice ends before the current day begins.

Widening an existing filter does not help. Suppose today is Wednesday 15 January 2025. "15 Gün" starts on 31 December and runs to the end of the 15th, and "30 Gün" starts on 16 December and also ends today. "Bu Ay" covers January only. None of them yields December alone, and since the screen shows figures for one range at a time, the user cannot subtract the surplus reliably, least of all from a ranking or a list of latest movements.

The existing structure already suggests the shape of the solution: named periods have small codes that are not day counts, with their own branch in the if chain. I continue that with -3, -4, -5 and -6 for "Dün", "Geçen Hafta", "Geçen Ay" and "Geçen Yıl". Negative codes are the safe space, because a positive one could be mistaken for a day count. A free pair of date pickers would be more flexible, but it needs new input controls and rules for invalid ranges, which is a good deal more than this gap calls for.

The branches have to stand before the final else. That fallback takes the start as today minus n days, so a code of -5 reaching it would put the start on 20 January in my example, five days after today, while the end stayed at the close of today. With its own branch, -5 gives 1 December 2024 at midnight through the last tick of 31 December 2024, which is exactly the month wanted.

For the bounds I work from the start of the period that contains today. One tick before that start is the inclusive end, and stepping back one day, seven days, one month or one year gives the beginning. This keeps today out by construction. It also avoids working out month lengths: January steps back to December of the previous year, and March steps back to a February of 28 or 29 days without a special case. On 15 January 2025, "Geçen Yıl" becomes 1 January 2024 through the last tick of 31 December 2024.

Last week needs the same Monday calculation as this week. At present that arithmetic sits inside the "Bu Hafta" branch: DayOfWeek counts Sunday as 0, so Sunday steps back 6 days and any other day steps back by its number minus one. Copying it into a second branch would leave two places to get Sunday right, so I move it into a small static helper, HaftaBaslangici, and let both branches call it. "Bu Hafta" keeps its result: Wednesday the 15th has value 3, steps back 2 days and starts on Monday the 13th, both before and after. "Geçen Hafta" then runs from Monday the 6th through Sunday the 12th. On Sunday the 19th the helper still answers the 13th, so last week is again the 6th to the 12th.

The highlight depends on a second mapping, from code back to label. The selected button is the one whose Label equals targetLabel, and an unknown code falls through to the "n Gün" text. Without an addition there, -3 would look for "-3 Gün", find nothing, and leave the new button unlit while its figures load. So the four labels have to appear in that expression with exactly the spelling used for the entries, including the Turkish letters.

I place the new entries after "Bu Yıl" so the existing buttons keep their positions, and "Bugün" remains the one created as selected. For icons I reuse names already given to other entries. The view probably resolves those strings against an icon set, and a name that set lacks could fail at run time, so a familiar icon is the better choice. Whether the view lays out four more buttons comfortably still has to be checked on screen; it probably just repeats over the collection.

The queries themselves should need nothing, since they are probably driven only by the two bound fields. The ends I set carry a tick-level time, just like the end used for "Bu Hafta", so whatever precision the query applies to that bound should treat the new periods the same way.

A test should pin the bounds for a fixed day in mid-January, a Sunday, a Monday and the first of March, and check that every new period ends before the current day starts. Because SetTarihFiltre reads DateTime.Today directly, such a test would need the bounds computed from a given date, or expectations derived from the current one. It should also run each entry's command and confirm that this entry, and no other, ends up selected, since that is what catches a mismatch between a label and its code.

@@ -198,7 +198,8 @@
             _bitisTarihi = DateTime.Today.AddDays(1).AddTicks(-1);
 
             // The code passed to SetTarihFiltre picks the rule. 0, 7, -1 and -2 mean today, this
-            // week, this month and this year; any other value is a number of days back from today.
+            // week, this month and this year. -3, -4, -5 and -6 mean yesterday, last week, last
+            // month and last year. Any other value is a number of days back from today.
             TarihFiltreleri.Add(new TarihFiltre { IsSelected = true, Label = "Bugün", Icon = "CalendarToday", Command = new RelayCommand(() => SetTarihFiltre(0)) });
             TarihFiltreleri.Add(new TarihFiltre { Label = "Bu Hafta", Icon = "CalendarWeek", Command = new RelayCommand(() => SetTarihFiltre(7)) });
             TarihFiltreleri.Add(new TarihFiltre { Label = "15 Gün", Icon = "Calendar", Command = new RelayCommand(() => SetTarihFiltre(15)) });
@@ -209,6 +210,22 @@
             TarihFiltreleri.Add(new TarihFiltre { Label = "9 Ay", Icon = "CalendarMultiple", Command = new RelayCommand(() => SetTarihFiltre(270)) });
             TarihFiltreleri.Add(new TarihFiltre { Label = "12 Ay", Icon = "CalendarMultiple", Command = new RelayCommand(() => SetTarihFiltre(365)) });
             TarihFiltreleri.Add(new TarihFiltre { Label = "Bu Yıl", Icon = "CalendarStar", Command = new RelayCommand(() => SetTarihFiltre(-2)) });
+            // Closed periods: these end before today begins.
+            TarihFiltreleri.Add(new TarihFiltre { Label = "Dün", Icon = "CalendarToday", Command = new RelayCommand(() => SetTarihFiltre(-3)) });
+            TarihFiltreleri.Add(new TarihFiltre { Label = "Geçen Hafta", Icon = "CalendarWeek", Command = new RelayCommand(() => SetTarihFiltre(-4)) });
+            TarihFiltreleri.Add(new TarihFiltre { Label = "Geçen Ay", Icon = "CalendarRange", Command = new RelayCommand(() => SetTarihFiltre(-5)) });
+            TarihFiltreleri.Add(new TarihFiltre { Label = "Geçen Yıl", Icon = "CalendarStar", Command = new RelayCommand(() => SetTarihFiltre(-6)) });
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week that contains the given day. DayOfWeek counts from
+        /// Sunday = 0. For a Wednesday (3) the step back is 2 days; for Sunday (0) it is 6 days.
+        /// </summary>
+        private static DateTime HaftaBaslangici(DateTime tarih)
+        {
+            int diff = (int)tarih.DayOfWeek;
+            int gerigiden = diff == 0 ? 6 : diff - 1; // Pazartesi = 0
+            return tarih.AddDays(-gerigiden);
         }
 
         /// <summary>
@@ -226,12 +243,8 @@
             }
             else if (gun == 7) // Bu Hafta
             {
-                // DayOfWeek counts from Sunday = 0. For a Wednesday (3) the step back is 2 days,
-                // landing on Monday. For Sunday (0) it is 6 days, so a week always starts on
-                // Monday and runs to the end of today.
-                int diff = (int)bugün.DayOfWeek;
-                int gerigiden = diff == 0 ? 6 : diff - 1; // Pazartesi = 0
-                _baslangicTarihi = bugün.AddDays(-gerigiden);
+                // The week always starts on Monday and runs to the end of today.
+                _baslangicTarihi = HaftaBaslangici(bugün);
                 _bitisTarihi = bugün.AddDays(1).AddTicks(-1);
             }
             else if (gun == -1) // Bu Ay
@@ -248,6 +261,31 @@
                 // The year ends at whole-second precision. The date filter is written to seconds
                 // anyway, so it becomes the same 23:59:59 bound as the other rules.
                 _bitisTarihi = new DateTime(bugün.Year, 12, 31, 23, 59, 59);
+            }
+            else if (gun == -3) // Dün
+            {
+                // This and the next three rules end one tick before the period that contains
+                // today begins, so today's movements are never part of them.
+                _baslangicTarihi = bugün.AddDays(-1);
+                _bitisTarihi = bugün.AddTicks(-1);
+            }
+            else if (gun == -4) // Geçen Hafta
+            {
+                var buHafta = HaftaBaslangici(bugün);
+                _baslangicTarihi = buHafta.AddDays(-7);
+                _bitisTarihi = buHafta.AddTicks(-1);
+            }
+            else if (gun == -5) // Geçen Ay
+            {
+                var buAy = new DateTime(bugün.Year, bugün.Month, 1);
+                _baslangicTarihi = buAy.AddMonths(-1);
+                _bitisTarihi = buAy.AddTicks(-1);
+            }
+            else if (gun == -6) // Geçen Yıl
+            {
+                var buYil = new DateTime(bugün.Year, 1, 1);
+                _baslangicTarihi = buYil.AddYears(-1);
+                _bitisTarihi = buYil.AddTicks(-1);
             }
             else // Son n gün
             {
@@ -263,6 +301,7 @@
             // constructor. 15 and 30 reach the $"{gun} Gün" branch and give "15 Gün" and "30 Gün".
             // A code with no matching label leaves every button unselected.
             string targetLabel = gun == 0 ? "Bugün" : gun == 7 ? "Bu Hafta" : gun == -1 ? "Bu Ay" : gun == -2 ? "Bu Yıl"
+                : gun == -3 ? "Dün" : gun == -4 ? "Geçen Hafta" : gun == -5 ? "Geçen Ay" : gun == -6 ? "Geçen Yıl"
                 : gun == 90 ? "3 Ay" : gun == 180 ? "6 Ay" : gun == 270 ? "9 Ay" : gun == 365 ? "12 Ay" : $"{gun} Gün";
             var hedef = TarihFiltreleri.FirstOrDefault(f => f.Label == targetLabel);
             if (hedef != null) hedef.IsSelected = true;
